The search conditions for 安全衛生指導セリフ can be set in combinations that no data can satisfy: a lower delay bound above the upper one, an exact value that does not begin with its own prefix condition, or slide-only conditions together with a 対象区分 other than 0. Nothing points this out, so an impossible search probably looks just like one that found nothing. Callers should be able to ask a parameter object which of its conditions contradict each other and get readable explanations. What is sent to the server must not change, and the lower and upper delay conditions should be documented as such.

The class is a bag of search conditions. Each property carries a JSON name and is left out of the request when it is null, and the constructor does nothing beyond calling the base. Every condition can therefore be set independently of every other, and no line relates one to another, even though several of them clearly belong together.

The clearest case is the delay time. There is an exact value, a from value and a to value, and all three carry the same comment, so a reader cannot tell from the text that two of them are bounds. If I set DelayTimeFrom to 500 and DelayTimeTo to 200, both values stay on the object as given. No delay lies in that range, and nothing says so.

The second case is written down only as prose. The slide ID conditions and the 呼応 conditions are commented as 対象区分=0にのみ利用. With AnzenShidoSerifuTaishoKubun set to "1" and ShidoKomokuSlideSeq set to 5, the object happily holds two conditions that its own comments say do not go together.

The third case is the pairing of exact and prefix conditions. HojinCode "A10" with HojinCodeMatch "B" asks for a code that equals one text and begins with another. The same pairing recurs for the sequence numbers, the timing, the output destination, the expression and the motion, so I want one rule for it rather than many separate comparisons.

I choose a method that reports contradictions and leaves the decision to the caller. Throwing from the setters is the obvious alternative, but it makes the outcome depend on the order in which properties are assigned, and it would break code that today assigns such values without complaint. Silently dropping a slide-only condition is worse still, because it widens a search without telling anyone.

The result has to come from a method and not a property. The class is serialized through Json.NET, and a new public property would by default become part of the JSON. GetConditionConflicts and the private helpers stay out of the request, as do the private constants and the static code table, so what goes to the server is the same as before.

For the delay example, the new check yields one message, "delay_time_from=500 が delay_time_to=200 より大きくなっています". If DelayTime is also 300, two more messages follow, since 300 is below 500 and above 200. With only one bound set, the comparisons on nullable integers are false whenever an operand is null, so no message appears. Equal bounds are accepted, and so is an exact value sitting on a bound.

For the slide example, CanTargetSlide returns false because "1" is not "0", and the result holds one message saying that shido_komoku_slide_seq is for 対象区分=0 only. A prefix condition on the 対象区分 is judged the other way round: "0" has to begin with it. An unset or empty prefix leaves slides reachable, while "1" excludes them.

The 呼応 code needs more care. Its comment defines 0 as 未指定, and rows outside slides may well be stored with that value. Calling a search for "0" with another 対象区分 impossible could then be wrong. I therefore count these conditions as slide-only when they are neither empty nor "0", which keeps the report on the safe side.

The same comment gives a closed set of codes, 0, 1 and 2. That allows a stronger check than comparing pairs: I ask whether any defined code meets the exact, prefix and partial conditions together. A prefix "1" with a partial "2" is caught this way, and so is an undefined exact value such as "3". One message covers the whole group, because the fault lies in the combination.

The list conditions are the limit of what I can judge. They are plain strings, and nothing next to them states the separator. Guessing one would produce false reports, so their contents are never interpreted. The only thing I use is whether the slide ID list is set at all, since its presence is enough to make it a slide-only condition. The method comment says this openly.

Two assumptions need stating. The method treats all conditions as joined by AND, which is probably how the server combines them but still has to be checked. The text comparisons are ordinal, so if the server ignores case, an exact "a1" with a prefix "A" is reported although it could match. As the report does not block anything, I accept that risk.

Numbers are turned into text with the invariant culture before the prefix comparison, because a prefix condition on a sequence number only makes sense on its digits. An exact 120 with the prefix 12 passes, while 120 with 2 is reported. The int conditions widen to long without loss, so one conversion helper serves both kinds. The messages use the JSON names, which makes them easy to compare with a request.

A test should pin down that a fresh object gives an empty list, and that each family gives its message: reversed bounds, an exact value outside the bounds, a failed prefix, a failed partial match on the serifu, and slide-only conditions under 対象区分 "1". It should also hold the quiet cases, namely equal bounds, an empty prefix and 呼応 "0" under another 対象区分. Finally, serializing an object before and after asking for conflicts should give identical JSON.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 using BeltaRix.MobileTenko.Data;
 
@@ -18,6 +21,29 @@
         }
 
         /// <summary>
+        /// 設定済みの検索条件のうち、同時に満たすデータが存在し得ない組み合わせを調べます。
+        /// 条件はすべてANDで評価されるものとして扱います。
+        /// リスト検索の値の中身は解釈しません。
+        /// 検索条件そのものは変更しません
+        /// </summary>
+        /// <returns>矛盾の説明の一覧（矛盾が無い場合は空の一覧）</returns>
+        public IList<string> GetConditionConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddKeyConflicts(conflicts);
+            AddTaishoKubunConflicts(conflicts);
+            AddShidoKomokuConflicts(conflicts);
+            AddJukoTaniConflicts(conflicts);
+            AddTimingConflicts(conflicts);
+            AddSerifuConflicts(conflicts);
+            AddHyojoConflicts(conflicts);
+            AddDelayTimeConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
         /// テーブルの内容を一位に特定するためのキーであり、この一意性を保証される機械生成でない値
         /// </summary>
         [JsonProperty("anzen_shido_serifu_seq", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -60,6 +86,15 @@
         public string HojinCodeList { get; set; }
 
         /// <summary>
+        /// キーと法人コードの条件の矛盾を追加します
+        /// </summary>
+        private void AddKeyConflicts(ICollection<string> conflicts)
+        {
+            AddPrefixConflict(conflicts, "anzen_shido_serifu_seq", ToText(AnzenShidoSerifuSeq), ToText(AnzenShidoSerifuSeqMatch));
+            AddPrefixConflict(conflicts, "hojin_code", HojinCode, HojinCodeMatch);
+        }
+
+        /// <summary>
         /// 指導者用サーバにおいて必要とされ、安全衛生指導の対象とする項目を分類するための区分
         /// </summary>
         [JsonProperty("anzen_shido_serifu_taisho_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -79,6 +114,44 @@
         [JsonProperty("anzen_shido_serifu_taisho_kubun_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string AnzenShidoSerifuTaishoKubunList { get; set; }
+
+        /// <summary>
+        /// スライドの条件を利用できる対象区分
+        /// </summary>
+        private const string SlideTaishoKubun = "0";
+
+        /// <summary>
+        /// 対象区分の条件の矛盾を追加します
+        /// </summary>
+        private void AddTaishoKubunConflicts(ICollection<string> conflicts)
+        {
+            AddPrefixConflict(conflicts, "anzen_shido_serifu_taisho_kubun", AnzenShidoSerifuTaishoKubun, AnzenShidoSerifuTaishoKubunMatch);
+        }
+
+        /// <summary>
+        /// 対象区分の条件がスライド（対象区分=0）を含み得るかを判定します
+        /// </summary>
+        private bool CanTargetSlide()
+        {
+            if (AnzenShidoSerifuTaishoKubun != null && AnzenShidoSerifuTaishoKubun != SlideTaishoKubun)
+            {
+                return false;
+            }
+
+            return AnzenShidoSerifuTaishoKubunMatch == null
+                || SlideTaishoKubun.StartsWith(AnzenShidoSerifuTaishoKubunMatch, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 対象区分=0にのみ利用する条件が、他の対象区分と共に設定されている場合に矛盾を追加します
+        /// </summary>
+        private void AddSlideOnlyConflict(ICollection<string> conflicts, string name, bool isSpecified)
+        {
+            if (isSpecified && !CanTargetSlide())
+            {
+                conflicts.Add(name + " は対象区分=" + SlideTaishoKubun + " にのみ利用する条件です");
+            }
+        }
 
         /// <summary>
         /// 安全衛生指導項目を一位に特定するキーにて利用するシーケンス
@@ -124,6 +197,19 @@
         [JsonProperty("shido_komoku_slide_seq_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string ShidoKomokuSlideSeqList { get; set; }
+
+        /// <summary>
+        /// 安全衛生指導項目とスライドの条件の矛盾を追加します
+        /// </summary>
+        private void AddShidoKomokuConflicts(ICollection<string> conflicts)
+        {
+            AddPrefixConflict(conflicts, "shido_komoku_seq", ToText(ShidoKomokuSeq), ToText(ShidoKomokuSeqMatch));
+            AddPrefixConflict(conflicts, "shido_komoku_slide_seq", ToText(ShidoKomokuSlideSeq), ToText(ShidoKomokuSlideSeqMatch));
+
+            AddSlideOnlyConflict(conflicts, "shido_komoku_slide_seq", ShidoKomokuSlideSeq.HasValue);
+            AddSlideOnlyConflict(conflicts, "shido_komoku_slide_seq_match", ShidoKomokuSlideSeqMatch.HasValue);
+            AddSlideOnlyConflict(conflicts, "shido_komoku_slide_seq_list", !string.IsNullOrEmpty(ShidoKomokuSlideSeqList));
+        }
 
         /// <summary>
         /// 安全衛生指導項目でスライドでの指導者が話す際の呼応を指定する区分
@@ -159,6 +245,45 @@
         public string JukoTaniKubunInclude { get; set; }
 
         /// <summary>
+        /// 呼応を指定する区分の「未指定」
+        /// </summary>
+        private const string JukoTaniKubunMishitei = "0";
+
+        /// <summary>
+        /// 呼応を指定する区分として定義されている値
+        /// </summary>
+        private static readonly string[] JukoTaniKubunCodes = { JukoTaniKubunMishitei, "1", "2" };
+
+        /// <summary>
+        /// 呼応を指定する区分の条件の矛盾を追加します
+        /// </summary>
+        private void AddJukoTaniConflicts(ICollection<string> conflicts)
+        {
+            // 完全一致・前方一致・部分一致をすべて満たす区分が一つも無ければ矛盾とする
+            var exists = Array.Exists(JukoTaniKubunCodes, code =>
+                (JukoTaniKubun == null || code == JukoTaniKubun)
+                && (JukoTaniKubunMatch == null || code.StartsWith(JukoTaniKubunMatch, StringComparison.Ordinal))
+                && (JukoTaniKubunInclude == null || code.IndexOf(JukoTaniKubunInclude, StringComparison.Ordinal) >= 0));
+            if (!exists)
+            {
+                conflicts.Add("juko_tani_kubun の条件をすべて満たす区分がありません");
+            }
+
+            AddSlideOnlyConflict(conflicts, "juko_tani_kubun", IsJukoTaniSpecified(JukoTaniKubun));
+            AddSlideOnlyConflict(conflicts, "juko_tani_kubun_match", IsJukoTaniSpecified(JukoTaniKubunMatch));
+            AddSlideOnlyConflict(conflicts, "juko_tani_kubun_include", IsJukoTaniSpecified(JukoTaniKubunInclude));
+        }
+
+        /// <summary>
+        /// 呼応の指定を求める条件かを判定します。
+        /// 「未指定」はスライド以外のデータにも設定され得るため、指定とはみなしません
+        /// </summary>
+        private static bool IsJukoTaniSpecified(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != JukoTaniKubunMishitei;
+        }
+
+        /// <summary>
         /// 他システム連携
         /// </summary>
         [JsonProperty("timing_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -204,6 +329,15 @@
         public string TimingSeqList { get; set; }
 
         /// <summary>
+        /// 発話対象タイミングの条件の矛盾を追加します
+        /// </summary>
+        private void AddTimingConflicts(ICollection<string> conflicts)
+        {
+            AddPrefixConflict(conflicts, "timing_code", TimingCode, TimingCodeMatch);
+            AddPrefixConflict(conflicts, "timing_seq", ToText(TimingSeq), ToText(TimingSeqMatch));
+        }
+
+        /// <summary>
         /// タイミング
         /// </summary>
         [JsonProperty("serifu_shutsuryoku_saki_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -239,6 +373,19 @@
         public string SerifuInclude { get; set; }
 
         /// <summary>
+        /// セリフの出力先と内容の条件の矛盾を追加します
+        /// </summary>
+        private void AddSerifuConflicts(ICollection<string> conflicts)
+        {
+            AddPrefixConflict(conflicts, "serifu_shutsuryoku_saki_kubun", SerifuShutsuryokuSakiKubun, SerifuShutsuryokuSakiKubunMatch);
+
+            if (Serifu != null && SerifuInclude != null && Serifu.IndexOf(SerifuInclude, StringComparison.Ordinal) < 0)
+            {
+                conflicts.Add("serifu=" + Serifu + " は serifu_include=" + SerifuInclude + " を含みません");
+            }
+        }
+
+        /// <summary>
         /// 指導者ちゃんの表情
         /// </summary>
         [JsonProperty("face_expression", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -279,6 +426,15 @@
         [JsonProperty("motion_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string MotionList { get; set; }
+
+        /// <summary>
+        /// 表情とモーションの条件の矛盾を追加します
+        /// </summary>
+        private void AddHyojoConflicts(ICollection<string> conflicts)
+        {
+            AddPrefixConflict(conflicts, "face_expression", FaceExpression, FaceExpressionMatch);
+            AddPrefixConflict(conflicts, "motion", Motion, MotionMatch);
+        }
 
         /// <summary>
         /// 指導者ちゃんの表情の変化を待つ弱参念を設定します。
@@ -289,7 +445,7 @@
         public int? DelayTime { get; set; }
 
         /// <summary>
-        /// 指導者ちゃんの表情の変化を待つ弱参念を設定します。
+        /// 指導者ちゃんの表情の変化を待つ弱参念を設定します。（範囲検索の下限）
         /// 単位はミリ秒で指定します
         /// </summary>
         [JsonProperty("delay_time_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -297,7 +453,7 @@
         public int? DelayTimeFrom { get; set; }
 
         /// <summary>
-        /// 指導者ちゃんの表情の変化を待つ弱参念を設定します。
+        /// 指導者ちゃんの表情の変化を待つ弱参念を設定します。（範囲検索の上限）
         /// 単位はミリ秒で指定します
         /// </summary>
         [JsonProperty("delay_time_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -305,10 +461,56 @@
         public int? DelayTimeTo { get; set; }
 
         /// <summary>
+        /// 待ち時間の条件の矛盾を追加します。
+        /// 未設定（null）との比較は常にfalseとなるため、設定済みの条件同士のみが対象になります
+        /// </summary>
+        private void AddDelayTimeConflicts(ICollection<string> conflicts)
+        {
+            if (DelayTimeFrom > DelayTimeTo)
+            {
+                conflicts.Add("delay_time_from=" + DelayTimeFrom + " が delay_time_to=" + DelayTimeTo + " より大きくなっています");
+            }
+
+            if (DelayTime < DelayTimeFrom)
+            {
+                conflicts.Add("delay_time=" + DelayTime + " が delay_time_from=" + DelayTimeFrom + " より小さくなっています");
+            }
+
+            if (DelayTime > DelayTimeTo)
+            {
+                conflicts.Add("delay_time=" + DelayTime + " が delay_time_to=" + DelayTimeTo + " より大きくなっています");
+            }
+        }
+
+        /// <summary>
         /// 備考
         /// </summary>
         [JsonProperty("biko", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string Biko { get; set; }
+
+        /// <summary>
+        /// 完全一致の値が前方一致の値で始まらない場合に矛盾を追加します
+        /// </summary>
+        private static void AddPrefixConflict(ICollection<string> conflicts, string name, string value, string prefix)
+        {
+            if (value == null || prefix == null)
+            {
+                return;
+            }
+
+            if (!value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                conflicts.Add(name + "=" + value + " は " + name + "_match=" + prefix + " に前方一致しません");
+            }
+        }
+
+        /// <summary>
+        /// 数値の条件を前方一致の比較に使う文字列へ変換します（未設定の場合はnull）
+        /// </summary>
+        private static string ToText(long? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
